A scan probes every serial port whose name looks like a USB or COM port, even when the user knows that port belongs to other equipment. Let the application name serial ports that a scan must leave alone, in either the tty or cu spelling. With nothing named, scanning stays as it is. When every candidate port is excluded, the log should say so rather than claim none were found.

The serial pass builds its list of ports purely from names. It drops ports that already appear as a device Address, keeps names containing one of the two fragments, collapses near-duplicates through PortComparer, and hands everything left to CheckDevicesOnPortAsync. On Windows the fragment is "COM", which fits practically any serial port, so a modem, a lab instrument or a microcontroller gets probed just like a DMX interface. The probe most likely opens the port and talks to whatever is attached, and nothing in this selection lets the application prevent that.

I want the exclusion to be a settable public property beside OutputDeviceLogger, which is already configured the same way, rather than a constructor argument. A new constructor parameter would affect whoever creates the monitor, while a property that starts empty leaves them alone. Narrowing the fragments is no substitute: "COM3" and "COM4" look alike, and only the user knows which one is the lighting interface. Filtering configs after probing would also be too late, since the point is not to touch the port at all.

For matching I reuse PortComparer instead of plain string equality. The surrounding comment says it treats names differing only by "tty." or "cu." as the same, and a user on macOS may well copy the cu name from another tool. Suppose the system reports "COM3" and "COM4" and the application excludes "COM3". Today portNames holds both and both are probed; afterwards it holds only "COM4". Likewise "/dev/tty.usbserial-1" is probed today whatever the user wants, and excluding "/dev/cu.usbserial-1" will keep it out. The comparison remains case-sensitive, so "com3" does not exclude "COM3".

The empty case needs care. If I simply added another condition to the existing chain, excluding the only attached port would land in the branch that logs "No serial ports found!" and, on macOS, goes on to look for processes holding the port. Both would mislead someone reading the log. So I keep the candidates before exclusion separately: when they exist but none survive, one message says they are all excluded, and the old branch is kept for when there really are no candidates. A null collection counts as no exclusions, because otherwise it would throw inside the try and cost the whole serial pass. The collection is read once per pass, so replacing it mid-scan affects only a later pass.

The exclusion covers serial probing only. FTDI enumeration probably works without port names, so a device on an excluded port could still show up that way, and the property's comment should say so. The header comment that describes which ports are probed also needs to mention the exclusion. Tests should pin down that the default empty collection selects the same ports as before, that one excluded name leaves the others probed, that the cu spelling excludes the tty port, and that excluding every candidate yields the new message without the process lookup.

@@ -1,7 +1,8 @@
 /*
  * Discovers DMX output devices attached over USB and keeps one OutputConfig per device and output
  * method in the observable Devices collection. A scan clears Devices and probes each serial port
- * whose name contains "tty.usb" or "COM". Each port is opened through the shared DeviceContainer
+ * whose name contains "tty.usb" or "COM" and is not in ExcludedPorts. Each such port is opened
+ * through the shared DeviceContainer
  * and wrapped by each device creator in turn, and the scan waits for the device's check callback.
  * For a valid device, the configs creator builds its configs. FTDI devices are enumerated
  * separately and turned into configs directly. Ports that yielded no device are collected in
@@ -85,6 +86,13 @@
         private IFilesystemProvider FilesystemProvider { get; }
         private IOutputConfigsCreator ConfigCreator { get; }
         public IOutputDeviceLogger OutputDeviceLogger { get; set; }
+        /// <summary>
+        /// Names of serial ports that a scan must not probe, e.g. "COM3". Names are matched with
+        /// PortComparer, so the "tty." and "cu." spellings of a port are equivalent. Empty by
+        /// default; null also means that nothing is excluded. FTDI enumeration does not use port
+        /// names and is not affected.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedPorts { get; set; } = Array.Empty<string>();
         private IEnumerable<DeviceCreator> DeviceCreators { get; }
         public ObservableCollection<OutputConfig> Devices { get; }
         private IOutputHub OutputHub { get; }
@@ -166,11 +174,19 @@
                 // Keeps ports not yet represented by a device Address and containing one of the
                 // two fragments. PortComparer then collapses names that differ only by "tty." or
                 // "cu." substrings.
-                var portNames = Serial
+                var portComparer = new PortComparer();
+                var candidatePorts = Serial
                     .Ports(FilesystemProvider, TimingProvider, Logger)
                     .Where(name => !Devices.Any(device => device.Address.Equals(name)))
                     .Where(name => name.Contains(_macDelimiter) || name.Contains(_windowsDelimiter))
-                    .Distinct(new PortComparer())
+                    .Distinct(portComparer)
+                    .ToArray();
+
+                // Excluded ports are removed separately, so that "all excluded" can be told apart
+                // from "none found" below.
+                var excludedPorts = ExcludedPorts ?? Array.Empty<string>();
+                var portNames = candidatePorts
+                    .Where(name => !excludedPorts.Contains(name, portComparer))
                     .ToArray();
 
                 if (portNames.Any())
@@ -179,6 +195,10 @@
                     // failing port does not stop the others.
                     await Task.WhenAll(portNames.Select(port => CheckDevicesOnPortAsync(port, ignoredDevices, CancellationToken.None)))
                                .ConfigureAwait(false);
+                }
+                else if (candidatePorts.Any())
+                {
+                    Logger.LogInfo("UsbMonitor: All serial ports found are excluded from scanning");
                 }
                 else
                 {
